The led module import judges whether a module is custom by its ID, although the module's own Custom mark already says so. A module with Custom="true" is silently dropped when its ID is missing or blank, and stops the import with an exception when the ID is not a number. Custom="1", the other XML spelling of true, is ignored, so such a module can pass for a stock one with the same number.

Every module marked as custom should be uploaded, whatever its ID looks like. A marked element with neither an ID nor any data should still give 0. Modules without the mark must behave as they do now.

Import asks ExtractModuleId for a number first and lets everything follow from it. Zero means that nothing is there, an ID from 10 to 31999 is used as it is, and anything else goes to ImportAsCustomModule. The Custom attribute has no voice of its own in this. It only counts inside ExtractModuleId, where it sets bit 0x8000 on the parsed ID so that the later range check fails. The mark is a plain yes or no, but it has to travel through arithmetic on a value that may be absent or unreadable.

That order causes the trouble. A blank ID returns 0 before the Custom attribute is even read, so a fully described custom module without an ID counts as no module. An ID with letters in it reaches long.Parse, which throws before the mark can matter. In both cases the ID is needed only to conclude that the module must be uploaded, and the mark has already said that. For an uploaded module the number that matters afterwards is the one the store hands out.

The third gap is in reading the mark. The code trims and lowercases the attribute and compares it with "true" only. An XML boolean may just as well be written as "1". A module with ID="20" and Custom="1" therefore keeps the number 20, passes the range check of 10 to 31999 and comes back as 20. The caller then works with a stock module that merely shares the number. This is the worst of the three, because nothing fails and the result looks normal.

I want the mark to decide first, and the ID to be read only when there is no mark. Import gets an early branch: if the element is marked as custom, it goes straight to ImportAsCustomModule and its ID is never parsed. The bit operation in ExtractModuleId then has no purpose and can go, along with the reading of the Custom attribute there. ExtractModuleId is left with one job, which is to give the number of an ordinary module.

A smaller way would be to keep the arithmetic and feed it a made-up number whenever a marked module has no usable ID. That would work, but it adds another magic value to a scheme that is already hard to follow, and the next reader would have to prove again that the number always lands outside the range. Switching to a tolerant parse for everybody is no better. It would hide a broken ID on an ordinary module, where the number is the only thing that says which module is meant. So long.Parse stays for unmarked modules, and it still throws there.

Dropping the bit must not change what happens to marked modules with a proper number. With ID="5" and Custom="true" the present code computes 32773, which is not zero and lies above 31999, so the module is uploaded. Under the new order the mark is seen first and the same element goes to the same upload. ID="0" with the mark gives 32768 today and is uploaded, and it still is. A marked ID of 15 becomes 32783 today and so never meets the mapping to 11. In the new code it does not reach that mapping either.

For the cases that do change, take ID="A-7" with Custom="true". Today long.Parse throws a FormatException out of Import. Afterwards the element is uploaded and Import returns whatever ImportAsCustomModule gives back. The ID="20", Custom="1" module goes to the same upload instead of returning 20. An unmarked ID="20" still returns 20.

One case needs care. An element can carry the mark and nothing else, for instance with an empty ID and no children, probably as a placeholder in a file that has no custom module. Today that gives 0, and uploading an empty shell would be wrong. So a marked element without an ID has to describe something: a child element, or at least one further attribute with a value. Namespace declarations do not count, nor do the ID and Custom attributes themselves. If an ID is present in any form, I do not apply this test, since numbered marked modules are uploaded today without any look at their content.

The signature of Import stays as it is, so ProductionFileImportService needs no change. It calls Import only when DoesLedModuleExist(id) says no, and otherwise uses its own id. That id is probably read from the same element, so it still has to be checked how the service copes with a blank or non-numeric ID, and with a marked module whose number exists in the store. Whether the store accepts a module without an ID also remains to be checked.

Some comments have to follow. The one above the range check in Import speaks of custom ids, and the one beside the range itself says that foreign ids lie above it, although 1 to 9 fall outside it as well. Both should say that only unmarked modules get that far. The description of Import should state what decides an upload.

Tests should pin down the marked modules with a blank ID, with "A-7" and with 5, each expecting exactly one upload and the store's id as the result. Custom="1" with ID 20 belongs there too, as does " TRUE " for trimming and casing. On the other side, a bare marked element must give 0 without an upload, an unmarked 20 must return 20, an unmarked 15 must return 11, and an unmarked "A-7" must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
@@ -8,9 +9,14 @@
 {
     public class LedModuleImporter
     {
+        private const string IdAttribute = "ID";
+        private const string CustomAttribute = "Custom";
+
         /**
-         * Check if there is a custom module in the ldt. 
-         * If there is, import it and send back the led module id to be used later
+         * Check if there is a custom module in the ldt.
+         * If there is, import it and send back the led module id to be used later.
+         * A module marked as custom is always imported, whatever its ID looks like.
+         * Only without that mark does the ID decide if the module has to be imported.
          * @param moduleXml The module xml data
          * @param logger logger needed for logging.
          * @returns The led module id if it was imported, or 0.
@@ -23,14 +29,23 @@
                 return 0;
             }
 
+            // The mark decides on its own. The ID of a custom module is not parsed, because the
+            // store hands out a new one anyway.
+            if (IsMarkedAsCustom(moduleXml))
+            {
+                return HasModuleData(moduleXml)
+                    ? ImportAsCustomModule(moduleXml, logger, ledModuleStoreClient)
+                    : 0;
+            }
+
             var moduleId = ExtractModuleId(moduleXml);
             if(moduleId == 0)
             {
                 return 0;
             }
 
-            // Ids 10 to 31999 are used as they are; custom ids are uploaded and the store's new id
-            // is returned.
+            // Without the mark, ids 10 to 31999 are used as they are; modules with any other id are
+            // uploaded and the store's new id is returned.
             if(!IsSyrovioModule(moduleId))
             {
                 moduleId = ImportAsCustomModule(moduleXml, logger, ledModuleStoreClient);
@@ -41,7 +56,8 @@
 
         private static bool IsSyrovioModule(long moduleId)
         {
-            // ModuleIds not from SYROVIO, are above this range and will uploaded in the following code
+            // Only ids of modules without the custom mark are checked here. Modules with an id
+            // outside this range are uploaded as well.
             if(moduleId >= 10 && moduleId < 32000)
             {
                 // Module 15 is 11 (Not in module store)
@@ -49,6 +65,33 @@
             }
 
             return false;
+        }
+
+        private static bool IsMarkedAsCustom(XElement moduleXml)
+        {
+            var mark = moduleXml.Attribute(CustomAttribute)?.Value.Trim();
+
+            // Xml knows two spellings of true: "true" (accepted in any casing here) and "1".
+            return mark == "1" || string.Equals(mark, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /**
+         * Tell a custom module from an empty element that only carries the custom mark.
+         */
+        private static bool HasModuleData(XElement moduleXml)
+        {
+            // Any ID, numeric or not, means that there is a module.
+            if (!string.IsNullOrWhiteSpace(moduleXml.Attribute(IdAttribute)?.Value))
+            {
+                return true;
+            }
+
+            // Without an ID the element has to describe the module by itself.
+            return moduleXml.HasElements
+                || moduleXml.Attributes().Any(a => !a.IsNamespaceDeclaration
+                    && a.Name != IdAttribute
+                    && a.Name != CustomAttribute
+                    && !string.IsNullOrWhiteSpace(a.Value));
         }
 
         private static long ImportAsCustomModule(XElement moduleXml, ILogger logger, ILedModuleStoreClient ledModuleStoreClient)
@@ -72,22 +115,15 @@
 
         private static long ExtractModuleId(XElement moduleXml)
         { 
-           var idStr = moduleXml.Attribute("ID")?.Value;
+            // Only called for modules without the custom mark, so the ID is all there is to go by.
+            var idStr = moduleXml.Attribute(IdAttribute)?.Value;
             if (string.IsNullOrWhiteSpace(idStr))
             {
                 return 0;
             }
 
-            var customStr = moduleXml.Attribute("Custom")?.Value.Trim().ToLower();
-
             // Throws on a non-numeric ID.
             var newId = long.Parse(idStr);
-            if (customStr == "true")
-            {
-                // Custom modules get bit 0x8000 set, so ID 5 becomes 32773 and always falls
-                // outside the 10 to 31999 range.
-                newId |= 0x8000;
-            }
 
             // Id 15 is mapped to 11.
             if(newId == 15)
